Calling Grab while a continuous or counted capture is running breaks that capture. The run is left with a limit of one frame, so it delivers one more frame and then stops. The target image can also be overwritten by later frames, even after Grab has returned, and an old result can be mistaken for the new one.

Grab should take exactly one frame for its caller and leave the surrounding run with its own limit and count. It should stop writing to the image before it returns. Grab on an idle grabber should behave as it does today.

Grab takes a snapshot through the same callback that serves continuous capture, and it borrows the machinery of a normal run to do so. It sets OneShotImage and OneShotMode, calls Run(1), waits, and in the finally block switches the mode back. On an idle grabber that is fine, because busy is false and Stop follows. The trouble starts when busy is true, because nothing then undoes what Run(1) did.

By the comment on the two counters, m_FrameCount counts frames since the last Run and m_FrameMax is the limit. Run(1) therefore replaces the limit of the run in progress with 1 and restarts its count. The one-shot branch of BufferCB returns before m_FrameCount is incremented, so the snapshot itself does not use up that limit. The next ordinary frame does, and it queues the Stop event.

Take an unlimited run, where m_FrameMax is 0. After a Grab under the present lines the pair is m_FrameMax 1 and m_FrameCount 0. One normal frame passes, the count becomes 1, the test 0 < 1 && 1 <= 1 holds, a Stop event goes out and every later frame is dropped. With the new lines the pair is not touched, m_FrameMax is still 0, and frames keep coming.

A counted run shows the same thing. Suppose the limit is 10 and 4 frames have been delivered when Grab is called. Today one more frame arrives and the run ends at 5. With the counters left alone the run resumes at 4 of 10 and delivers the remaining 6. The frame handed to Grab is not counted towards the 10, which fits the present rule that one-shot frames bypass the counters.

I considered saving the two counters before Run(1) and putting them back in the finally block. That leaves a gap: a normal frame already inside BufferCB when Grab starts would increment the freshly zeroed count, reach the temporary limit of 1, and both queue a Stop and shut out the frame Grab is waiting for. It is simpler for Grab never to touch the counters of a live run. When busy is true I call base.Run() directly, and when it is false I keep Run(1) exactly as before.

For that to work the one-shot delivery has to come before the frame limit test in BufferCB, otherwise a run that has just reached its limit would starve the snapshot. The IsBusy test moves in front of both, so a grabber that has been told to stop still ignores frames. The limit test now has several users, so I give it one small method instead of repeating the comparison.

The second weakness is the target image. As long as OneShotMode is true, each arriving frame is copied into OneShotImage again, because nothing marks the request as answered. A callback in the middle of that copy when Grab leaves its finally block keeps writing into an image the caller now believes is finished. A caller that processes the image straight away could see rows from two frames.

I replace the three loose fields with one small request object per Grab call, holding the target image and the result, and guard it with a lock. The callback copies under that lock, and Grab clears the request under the same lock. Once Grab has passed that point no callback can be writing the image. The first frame fills the request and later ones are discarded, so the image holds one frame only.

A request per call also settles the stale result. OneShotArgs is never cleared at the start of a Grab, so if the wait is released early, the status tests look at the outcome of the previous call and can report success for an image that was never filled. A new request starts with a null result, and the existing null test then throws FAILED_TO_EXECUTE as it is meant to. I keep all three tests, their order and their exceptions.

There is one trap in discarding later frames. When a capture is already running, a frame can answer the request before base.Run() is reached, and base.Run() probably rearms WaitHandle, which would erase the signal. Today the next frame signals again by accident of the repeated copying. I keep that property on purpose: an answered request discards the frame data but still sets WaitHandle, so the waiter is released at the next frame at the latest.

The opposite signal matters too. A normal frame in flight must not release a Grab that has just registered, since its result is still null. The present code checks OneShotMode before setting the handle, but unlocked. I make the check and the signal one step under the lock, so once the request is registered only one-shot delivery can signal.

Leaving the counters alone brings one new case. If the surrounding run reaches its limit just before or during a Grab, its Stop event is handled on another thread and could clear IsBusy while Grab is waiting. Therefore OnFrameValid leaves the stop to Grab when a request is outstanding and the limit has been reached, and Grab calls Stop itself after clearing the request. Doing it after the clearing means a Stop event is either seen by OnFrameValid in the ordinary way or covered by Grab's own test. For the idle case Stop still comes before the request is cleared, so no stray frame slips into normal delivery.

I must never call Stop while holding the lock. In the mode where Stop really halts the graph, it probably waits for the streaming thread, and that thread may be waiting for the same lock in BufferCB. All the calls to Stop sit outside the locked sections, and the locked sections hold only the copy, the field updates and the signal. The copy itself, now needed in one shape by both modes, moves into a shared method with the same UseDIB choice and the same smaller-size rule. I leave the CheckValidity call where it is, because its exception carries the name of the current method.

The property form already calls Grab with its Timeout and treats false as failure, and that contract is unchanged. Tests should drive BufferCB with a fake buffer and pin four things: an unlimited run continues past a Grab, a run of 10 interrupted after 4 still delivers 10, a second frame sent before Grab returns does not change the image, and a run whose limit falls during a Grab ends up stopped with the Grab still successful. A Grab on an idle grabber should leave it idle, with no FrameValid raised for the snapshot.

@@ -62,25 +62,45 @@
 
 		/// <summary>
 		/// m_FrameCount counts frames since the last Run; m_FrameMax is the limit, where 0 or less
-		/// means no limit because BufferCB only tests 0 &lt; m_FrameMax.
+		/// means no limit because IsFrameLimitReached only tests 0 &lt; m_FrameMax. A frame taken by
+		/// Grab is not counted.
 		/// </summary>
 		int m_FrameCount = 0;
 		int m_FrameMax = 0;
 
 		/// <summary>
-		/// 単発取込み時の取込み先イメージ
-		/// </summary>
-		CFviImage OneShotImage = null;
-
-		/// <summary>
-		/// 単発取込みモードかどうか
-		/// </summary>
-		bool OneShotMode = false;
-
-		/// <summary>
-		/// 単発取込みの結果
-		/// </summary>
-		GrabberEventArgs OneShotArgs = null;
+		/// 単発取込み１回分の要求
+		/// Each Grab call creates its own instance, so the result of an earlier call can never be
+		/// taken for the current one.
+		/// </summary>
+		private class OneShotRequest
+		{
+			/// <summary>
+			/// 取込み先イメージ
+			/// </summary>
+			public readonly CFviImage Image;
+
+			/// <summary>
+			/// 取込みの結果（未取込みの場合は null）
+			/// </summary>
+			public GrabberEventArgs Args = null;
+
+			public OneShotRequest(CFviImage image)
+			{
+				Image = image;
+			}
+		}
+
+		/// <summary>
+		/// 実行中の単発取込み要求（通常モードの場合は null）
+		/// </summary>
+		OneShotRequest m_OneShot = null;
+
+		/// <summary>
+		/// Guards m_OneShot, its result and the copy into its image. Stop must not be called while
+		/// this lock is held, because BufferCB takes it on the streaming thread.
+		/// </summary>
+		readonly object m_OneShotLock = new object();
 
 		///<summary>
 		///ボードの構成パラメータを保持する
@@ -90,7 +110,7 @@
 		///<summary>
 		///取込み先のイメージ
 		///Grabメソッドが１枚取込み時に
-		///OneShotImageとして利用する
+		///OneShotRequestのImageとして利用する
 		///FreerunMode（フリーラン時）場合は
 		///循環イメージとして利用する
 		///</summary>
@@ -986,6 +1006,8 @@
 
 		///<summary>
 		///指定時間分のサイクルを繰り返す、１枚取込みを行う
+		///連続取込み中に呼び出した場合は１枚だけ借用し、
+		///実行中の取込みの枚数制限とカウントは変更しない
 		///</summary>
 		virtual public bool Grab(CFviImage image, int timeout)
 		{
@@ -999,15 +1021,26 @@
 
 			//フィルタ動作状態かどうかをテンポラリで確保する
 			bool busy = IsBusy;
+			OneShotRequest request = new OneShotRequest(image);
 			try
 			{
-				//取込み先イメージを設定する
-				OneShotImage = image;
 				//イベント（コールバック）を個別モードへ切り替える
-				OneShotMode = true;
+				lock (m_OneShotLock)
+				{
+					m_OneShot = request;
+				}
 
 				//取込み準備
-				Run(1);
+				if (busy)
+				{
+					// A run is in progress: Run(1) would replace its frame limit and restart its
+					// count, so only the base class is asked to run.
+					base.Run();
+				}
+				else
+				{
+					Run(1);
+				}
 
 				//取込み待ち
 				if (!Wait(timeout))
@@ -1015,18 +1048,25 @@
 					return false;
 				}
 
+				//取込み結果を受け取る
+				GrabberEventArgs args;
+				lock (m_OneShotLock)
+				{
+					args = request.Args;
+				}
+
 				//エラー判定
-				if (OneShotArgs == null)
+				if (args == null)
 				{
 					throw new CFviException(FVIL.ErrorCode.FAILED_TO_EXECUTE, GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name);
 				}
-				if (OneShotArgs.Status != GrabberEventStatus.Done)
+				if (args.Status != GrabberEventStatus.Done)
 				{
 					throw new CFviException(FVIL.ErrorCode.FAILED_TO_EXECUTE, GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name);
 				}
-				if (OneShotArgs.Exception != null)
-				{
-					throw OneShotArgs.Exception;
+				if (args.Exception != null)
+				{
+					throw args.Exception;
 				}
 				return true;
 			}
@@ -1039,8 +1079,90 @@
 				    Stop();
 				}
 				//イベント（コールバック）を個別モードから元に戻す
-				OneShotMode = false;
-				OneShotImage = null;
+				// Taking the lock also waits for a copy in progress, so the image is never written
+				// after this method has returned.
+				lock (m_OneShotLock)
+				{
+					m_OneShot = null;
+				}
+				//実行中だった取込みが枚数に達していた場合は、ここで停止する
+				if (busy && IsFrameLimitReached())
+				{
+					// OnFrameValid leaves this stop to Grab while a request is outstanding.
+					Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 取込み枚数が設定値に達したかどうか（設定値が 0 以下の場合は無制限）
+		/// </summary>
+		private bool IsFrameLimitReached()
+		{
+			return (0 < m_FrameMax && m_FrameMax <= m_FrameCount);
+		}
+
+		/// <summary>
+		/// 単発取込み要求があれば、フレームを要求元のイメージへ渡す
+		/// </summary>
+		/// <returns>true if a request is outstanding and the frame must not be delivered normally.</returns>
+		private bool DeliverOneShot(IntPtr pBuffer, int BufferLength)
+		{
+			lock (m_OneShotLock)
+			{
+				OneShotRequest request = m_OneShot;
+				if (request == null)
+				{
+					return false;
+				}
+
+				//最初の１枚だけを採用し、以降のイメージは取捨てる
+				if (request.Args != null)
+				{
+					// Signals again, because the first frame may have arrived before Grab had
+					// finished preparing its wait.
+					WaitHandle.Set();
+					return true;
+				}
+
+				GrabberEventStatus statuscode = GrabberEventStatus.Done;
+				Exception exception = null;
+				try
+				{
+					CopyFrame(pBuffer, BufferLength, request.Image);
+				}
+				catch (Exception e)
+				{
+					statuscode = GrabberEventStatus.Error;
+					exception = e;
+				}
+				request.Args = new GrabberEventArgs(statuscode, request.Image, m_TimeStamp, 1, exception);
+				//取込み待ちスレッドに取込みイベントを渡す
+				WaitHandle.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 取込んだバッファをイメージへ転送する
+		/// </summary>
+		private void CopyFrame(IntPtr pBuffer, int BufferLength, CFviImage image)
+		{
+			// UseDIB copies through CopyImage, which handles the bottom-up DIB row order;
+			// otherwise a raw copy of the smaller size is made, e.g. a 307200-byte image
+			// from a 921600-byte buffer copies 307200 bytes.
+			if (UseDIB)
+			{
+				//バイナリデータ転送（ＤＩＢ構造体対応） ＤＩＢ構造体は上下逆
+				CopyImage(pBuffer, BufferLength, image);
+			}
+			else
+			{
+				//サイズ単位の転送（一応、全コピーでなく少ない方に合わせておく）
+				uint memsize = image.MemSize;
+				uint bufsize = (uint)BufferLength;
+				uint copysize = System.Math.Min(memsize, bufsize);
+				Win32.CopyMemory(image.GetImageAdrs(0, 0, 0), pBuffer, copysize);
 			}
 		}
 
@@ -1058,14 +1180,22 @@
 			if (pBuffer == IntPtr.Zero) return CFviError.ERR_NONE;
 			if (BufferLength <= 0) return CFviError.ERR_NONE;
 
-			//取込み枚数が設定値に達したら以降の取込みイメージは取捨てる
-			if (0 < m_FrameMax && m_FrameMax <= m_FrameCount)
-			{
-				return CFviError.ERR_NONE;
-			}
-
 			//取込み準備完了状態ではない場合はイメージを取捨てる
 			if (!IsBusy)
+			{
+				return CFviError.ERR_NONE;
+			}
+
+			//単発モード
+			// Comes before the limit test, because the limit belongs to the surrounding run and
+			// must not keep a frame from Grab.
+			if (DeliverOneShot(pBuffer, BufferLength))
+			{
+				return CFviError.ERR_NONE;
+			}
+
+			//取込み枚数が設定値に達したら以降の取込みイメージは取捨てる
+			if (IsFrameLimitReached())
 			{
 				return CFviError.ERR_NONE;
 			}
@@ -1074,40 +1204,6 @@
 			CFviImage image = null;
 			DateTime timestamp = m_TimeStamp;
 			Exception exception = null;
-
-			//単発モード
-			if (OneShotMode)
-			{
-				image = OneShotImage;
-				try
-				{
-					// UseDIB copies through CopyImage, which handles the bottom-up DIB row order;
-					// otherwise a raw copy of the smaller size is made, e.g. a 307200-byte image
-					// from a 921600-byte buffer copies 307200 bytes.
-					if (UseDIB)
-					{
-						//バイナリデータ転送（ＤＩＢ構造体対応） ＤＩＢ構造体は上下逆
-						CopyImage(pBuffer, BufferLength, image);
-					}
-					else
-					{
-						//サイズ単位の転送（一応、全コピーでなく少ない方に合わせておく）
-						uint memsize = image.MemSize;
-						uint bufsize = (uint)BufferLength;
-						uint copysize = System.Math.Min(memsize, bufsize);
-						Win32.CopyMemory(image.GetImageAdrs(0, 0, 0), pBuffer, copysize);
-					}
-				}
-				catch (Exception e)
-				{
-					statuscode = GrabberEventStatus.Error;
-					exception = e;
-				}
-				OneShotArgs = new GrabberEventArgs(statuscode, image,timestamp, 1, exception);
-				//取込み待ちスレッドに取込みイベントを渡す
-				WaitHandle.Set();
-				return CFviError.ERR_NONE;
-			}
 
 			//通常モード
 			try
@@ -1131,19 +1227,7 @@
 					{
 						throw new CFviException(ret, MethodInfo.GetCurrentMethod().Name);
 					}
-					if (UseDIB)
-					{
-						//バイナリデータ転送（ＤＩＢ構造体対応） ＤＩＢ構造体は上下逆
-						CopyImage(pBuffer, BufferLength, image);
-					}
-					else
-					{
-						//サイズ単位の転送（一応、全コピーでなく少ない方に合わせておく）
-						uint memsize = image.MemSize;
-						uint bufsize=(uint)BufferLength;
-						uint copysize=System.Math.Min(memsize,bufsize);
-						Win32.CopyMemory(image.GetImageAdrs(0, 0, 0), pBuffer, copysize);
-					}
+					CopyFrame(pBuffer, BufferLength, image);
 				}
 			}
 			catch (Exception e)
@@ -1184,7 +1268,7 @@
 
 			// When the limit is reached, a Stop event is queued after the frame event;
 			// OnFrameValid turns it into a Stop call.
-			if (0 < m_FrameMax && m_FrameMax <= m_FrameCount)
+			if (IsFrameLimitReached())
 			{
 				DoEvent(new GrabberEventArgs(GrabberEventStatus.Stop));
 			}
@@ -1193,10 +1277,14 @@
 			m_TimeStamp = DateTime.Now;
 
 			//通常モードでは取込んだ信号をハンドルにセットして通知しとく
-			if (OneShotMode == false)
+			lock (m_OneShotLock)
 			{
 				// Normal mode also signals WaitHandle, so a waiter is released after each frame.
-				WaitHandle.Set();
+				// A Grab that registered meanwhile must wait for its own frame instead.
+				if (m_OneShot == null)
+				{
+					WaitHandle.Set();
+				}
 			}
 
 			return CFviError.ERR_NONE;
@@ -1237,6 +1325,15 @@
 			// non-forced Stop.
 			if (e.Status == GrabberEventStatus.Stop)
 			{
+				lock (m_OneShotLock)
+				{
+					// The run is complete, but Grab still waits for its frame; Grab calls Stop
+					// itself once it has finished.
+					if (m_OneShot != null && IsFrameLimitReached())
+					{
+						return;
+					}
+				}
 				Stop();
 			}
 		}
